When two scanners of the same model are plugged in, looking up the PnP device ID by scanner name still hands back one of them, picked by list order. A hardware serial can also be credited to the wrong unit: if only one of the two reports a readable serial, interface paths from either unit receive it. Both cases tie a session to the wrong machine without any sign of it. An ID or a serial taken from a parent device should come back only when the rows really point to one physical device; otherwise the answer should be null. Setups with a single scanner must behave as they do now.

The summary above the name lookup promises an ID only when the matching rows resolve to a single physical device, and then describes that as one serial or one VID&PID. The second half of that description is where it goes wrong. A VID&PID names a product, not a unit, so two identical scanners on one desk satisfy it just as well as one scanner with two rows does.

The last step of `TryFindPresentPnpDeviceId` shows this directly. It collects the distinct VID&PIDs of the pool, and if there is exactly one it returns whatever `pool[0]` resolves to. Take a pool of `USB\VID_1234&PID_0001\A1B2C3D4` and `USB\VID_1234&PID_0001\E5F6G7H8`. The serials differ, so the serial step before it presumably settles nothing; `vidPids` then holds the single value `VID_1234&PID_0001`, and the first ID comes back. With the rows in the other order the caller gets the other scanner. Nothing in the result says that a choice was made.

The same confusion sits in `ExtractSerialFromPnpDeviceId` for interface paths. Its comment says that only a unique physical device is trusted, but the query drops every parent without a serial before it counts. What it really checks is that there is a unique serial, which is a weaker statement. A unit that Windows labels with a location-style instance segment, such as `5&2F1A9C&0&3`, probably yields no serial at all and so vanishes from the count.

With the parents `USB\VID_1234&PID_0001\A1B2C3D4` and `USB\VID_1234&PID_0001\5&2F1A9C&0&3` present, any `&MI_00` path of that product gets `A1B2C3D4` today, including the path that belongs to the second unit. With the new lines both parents are counted, the count is two, and the result is null. If only the first parent is present the count is one and `A1B2C3D4` is still returned.

`ResolveRootUsbPnpIdIfNeeded` repeats the pattern. It requires a readable serial inside the filter and then accepts a count of one, so an interface row of the serial-less unit is lifted to the parent of its neighbour. That is worse than a missing answer, because the returned ID looks perfectly good and names a different machine. I want the count taken over all parents first, and the serial checked afterwards on the one that remains. When the only parent has no serial, the interface ID comes back unchanged, exactly as it does now.

Since two places need the same count and the name lookup needs it as well, I put it into one small helper, `FindUsbUnitIds`. It returns the distinct IDs of a given VID&PID that carry no `&MI_` segment. Each such row stands for one plugged-in unit, whether or not it has a serial. Fixing each query by hand would work too, but three private notions of uniqueness are how these places came to disagree with their own comments.

The name lookup needs slightly more, because its pool can mix rows of different products. `IsSinglePhysicalDevice` therefore looks at the matches that have a VID&PID. If they all share one, it accepts them when at most one unit of that product is among the candidates. If there are several, it accepts them only when every row gives one and the same serial. That keeps a device that shows up under two product IDs working, while a sibling model without a serial no longer gets ignored next to one that has a serial.

I deliberately allow zero units in the single-product case. A caller may pass candidates that hold only interface rows, for instance `MI_00` and `MI_01` of one scanner without its parent. Those give one VID&PID and the first row today, and nothing in such a list proves that a second scanner exists, so I leave that answer alone. Matches without any VID&PID, such as network rows, do not count against a USB match either. A pool made only of them ends in null, because no serial can be agreed on.

I considered merely tightening the final VID&PID condition and leaving the serial step first. That would catch two units with two serials, but the serial step is headed as a preference, and a lone readable serial would probably still win while a serial-less twin is in the pool. So the check belongs ahead of both steps. Once it has passed and no serial has decided the matter, the matches must share one VID&PID, which means the final step can return the first resolved ID without asking again.

The cost is that some lookups that used to yield an ID now yield null. This is the intended difference, and the signature already allows null. `TwainScannerDevice` calls this lookup in what looks like a retry, so it probably copes with no result, but I should check how it treats null there. A name that matches exactly one row is not affected by the new check: it still goes through the early return, and with twins present an interface row then keeps its own ID instead of borrowing a parent.

One conservative corner is worth admitting. If a composite scanner matches by several of its rows and a second unit of the product is among the candidates under another name, the lookup now answers null as well, although a closer reading of instance segments might tell them apart. Those segments are an implementation detail of Windows, and I prefer no answer to a clever guess here.

Tests can pass explicit candidates and need no WMI. They should pin down null for two same-named units in either order, with two serials and with only one; the parent ID for a lone composite device whose interface and parent rows both match; and the first interface row when no parent is in the list. For serial extraction, one parent with a serial gives that serial, and adding a serial-less twin turns the answer into null.

@@ -240,8 +240,9 @@
 
     /// <summary>
     /// Resolves the WMI PnP device ID for a scanner presence probe. Only returns an ID when
-    /// the matching rows resolve to a single physical device (one serial or one VID&amp;PID),
-    /// so sibling models with the same base name are not confused.
+    /// the matching rows resolve to a single physical device (one unit of one VID&amp;PID, or one
+    /// serial shared by all rows), so neither sibling models with the same base name nor several
+    /// units of the same model are confused.
     /// </summary>
     public static string? TryFindPresentPnpDeviceId(
         string? deviceName,
@@ -275,6 +276,10 @@
             return null;
         if (pool.Count == 1)
             return ResolveRootUsbPnpIdIfNeeded(pool[0], candidates);
+
+        // Several units or sibling models share this name: none of them can be preferred.
+        if (!IsSinglePhysicalDevice(pool, candidates))
+            return null;
 
         // Prefer parent USB serial when multiple rows match.
         var serialMatches = pool
@@ -293,15 +298,8 @@
             }
         }
 
-        var vidPids = pool
-            .Select(ExtractVidPid)
-            .Where(vp => !string.IsNullOrWhiteSpace(vp))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        if (vidPids.Count == 1)
-            return ResolveRootUsbPnpIdIfNeeded(pool[0], candidates);
-
-        return null;
+        // No serial to go by, but the matches are known to share one VID&PID and one unit.
+        return ResolveRootUsbPnpIdIfNeeded(pool[0], candidates);
     }
 
     /// <returns>
@@ -329,16 +327,10 @@
             if (string.IsNullOrEmpty(vidPid))
                 return null;
 
-            var uniqueSerials = presentDevices
-                .Where(d => !d.PnpDeviceId.Contains("&MI_", StringComparison.OrdinalIgnoreCase))
-                .Where(d => string.Equals(ExtractVidPid(d.PnpDeviceId), vidPid, StringComparison.OrdinalIgnoreCase))
-                .Select(d => ExtractDirectSerialFromPnpId(d.PnpDeviceId))
-                .Where(s => !string.IsNullOrEmpty(s))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
-
-            // Only a unique physical device for this VID&PID is trusted.
-            return uniqueSerials.Count == 1 ? uniqueSerials[0] : null;
+            // Only a unique physical device for this VID&PID is trusted. Units without a
+            // readable serial count too, since the interface may belong to one of them.
+            var unitIds = FindUsbUnitIds(vidPid, presentDevices.Select(d => d.PnpDeviceId));
+            return unitIds.Count == 1 ? ExtractDirectSerialFromPnpId(unitIds[0]) : null;
         }
 
         return ExtractDirectSerialFromPnpId(pnpDeviceId);
@@ -384,16 +376,11 @@
         if (string.IsNullOrEmpty(vidPid))
             return pnpId;
 
-        var parentIds = candidates
-            .Select(c => c.PnpDeviceId)
-            .Where(id => !string.IsNullOrWhiteSpace(id)
-                && !id.Contains("&MI_", StringComparison.OrdinalIgnoreCase)
-                && string.Equals(ExtractVidPid(id), vidPid, StringComparison.OrdinalIgnoreCase)
-                && !string.IsNullOrWhiteSpace(ExtractDirectSerialFromPnpId(id)))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
-
-        return parentIds.Count == 1 ? parentIds[0] : pnpId;
+        // With several units present there is no telling which one owns this interface.
+        var unitIds = FindUsbUnitIds(vidPid, candidates.Select(c => c.PnpDeviceId));
+        return unitIds.Count == 1 && !string.IsNullOrWhiteSpace(ExtractDirectSerialFromPnpId(unitIds[0]))
+            ? unitIds[0]
+            : pnpId;
     }
 
     private static string? ExtractDirectSerialFromPnpId(string? pnpDeviceId)
@@ -420,6 +407,42 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Distinct non-interface PnP IDs with the given VID&amp;PID. Each one stands for a
+    /// plugged-in unit, whether or not it reports a serial.
+    /// </summary>
+    private static List<string> FindUsbUnitIds(string vidPid, IEnumerable<string> pnpDeviceIds)
+    {
+        return pnpDeviceIds
+            .Where(id => !string.IsNullOrWhiteSpace(id)
+                && !id.Contains("&MI_", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ExtractVidPid(id), vidPid, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when all matches that carry a VID&amp;PID belong to the same unit. Matches without
+    /// one (network or print rows) are not held against the others.
+    /// </summary>
+    private static bool IsSinglePhysicalDevice(
+        IEnumerable<string> pnpIds,
+        IReadOnlyCollection<(string Name, string PnpDeviceId)> candidates)
+    {
+        var usbIds = pnpIds
+            .Where(id => !string.IsNullOrEmpty(ExtractVidPid(id)))
+            .Select(id => ResolveRootUsbPnpIdIfNeeded(id, candidates))
+            .ToList();
+
+        var vidPids = usbIds.Select(ExtractVidPid).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (vidPids.Count == 1)
+            return FindUsbUnitIds(vidPids[0]!, candidates.Select(c => c.PnpDeviceId)).Count <= 1;
+
+        // Different products are the same unit only when every row reports the same serial.
+        var serials = usbIds.Select(ExtractDirectSerialFromPnpId).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return serials.Count == 1 && !string.IsNullOrEmpty(serials[0]);
     }
 
     private static string? ExtractVidPid(string? pnpDeviceId)
